Leaderboard entries parsed from a "ranInfo" array get rank 0 whenever the server leaves out rank_id. Every such entry then shows the same meaningless rank. There is also no simple way to find where a given player sits in a parsed leaderboard, for example to highlight the local player. Callers have to write their own loop and their own null check, because an empty leaderboard parses to null. Entries without a rank should be ranked by their position in the array. Callers should be able to look up one player's entry by user ID, and get nothing back when the player is absent.

Today GameRankUserInfo.listFromString walks the "ranInfo" array with a foreach. It fills rank_id from item.getInt("rank_id", 0), and the comment beside that line says plainly that a missing rank_id becomes 0. When the server sends a plain ordered list without explicit ranks, every entry comes back as rank 0. The rank screen writes that number straight into a text field. The array order is the only ranking information left, and the parser throws it away.

The second gap is lookup. The method returns a List<GameRankUserInfo>, or null when the text is empty or the array has no entries. Any screen that wants "the row for this user" has to guard against null first and then scan for a matching user_id. I would rather this file, which already owns the shape of the rank data, offer that scan once.

For the rank I need to tell "missing" apart from a real value. The default argument of getInt is the only hook I have, so I pass -1 instead of 0. Whenever the result is below zero I use the 1-based position in the array, i + 1. That needs the index, so the foreach becomes a for loop over rankList.Count, reading rankList[i]. An explicit rank_id of 0 is still returned as 0. The fallback therefore touches only entries where the key is absent, plus negative values, which make no sense as a rank anyway. A rank_id that cannot be parsed probably also comes back as the default, and so would also get the position. That seems the right outcome for garbage.

I considered two alternatives. One was sorting the list by rank_id. The other was renumbering every entry by position regardless of what the server sent. Both change results for data that works today: a server that sends explicit ranks, possibly with ties or gaps, should keep them exactly as sent, in the order sent. So the list order stays the array order, and a supplied rank always wins.

Two examples. For an array of {user_id a} followed by {rank_id 5, user_id b}, the present lines give ranks 0 and 5; the new lines give 1 and 5. An array of three entries without rank_id gives 0, 0, 0 now and 1, 2, 3 afterwards. Mixed arrays can produce odd pairs like 1 and 5. That is still more useful than 0, and it is what the server's own data implies. I note this in the comment rather than trying to reconcile the two sources.

For lookup I add a static helper next to listFromString, findByUserId. It takes the list and a user ID and returns the first entry whose user_id matches, or null. It accepts a null list, because listFromString deliberately returns null for an empty leaderboard, and the caller should not need a second null check just to ask "am I in there". A null or empty user ID also returns null rather than matching entries whose user_id happened to be missing. Otherwise an absent "user_id" key in two places could make an anonymous row look like the local player. The comparison is an ordinary ordinal string equality, since IDs are opaque. I keep the method internal to match listFromString and the rest of the file. If the ID repeats, the first entry in list order wins, and I state that in the doc comment.

Names and callers stay compatible. The rank fields, their types and the listFromString signature do not change. Code that builds a GameRankUserInfo by hand and assigns rank_id itself, as the data manager does with a random rank, is unaffected. The null-on-empty behaviour also stays, and I extend the comment above the Count check to point at the helper as the null-safe way to search. The header comment at the top of the file and the comment on the rank_id line would both become false, so I rewrite them. I also give the rank_id field a short doc comment describing where its value comes from. Nothing in GameUserInfo changes, and neither toString nor the wire format is touched.

Tests should pin down several things. Entries without rank_id get 1, 2, 3 by position. An explicit rank_id, including 0, is kept. A mixed array yields the position for the missing one and the supplied value for the other. listFromString of an empty string is still null. On the lookup side: findByUserId on a null list gives null, a missing user gives null, and a null or empty ID gives null even when entries lack user_id. When two entries share an ID, the first is returned.

One thing still to check is whether any existing test asserts rank_id 0 for an entry without the key. If one does, that expectation now deliberately becomes the entry's position.

@@ -1,7 +1,9 @@
 /*
  * Player and leaderboard records converted to and from LyParam text. GameUserInfo.toString writes
  * the ID, cleaned name, sex and head ID. fromString reads those fields plus scores and an
- * item-count array. GameRankUserInfo.listFromString turns a "ranInfo" array into rank entries.
+ * item-count array. GameRankUserInfo.listFromString turns a "ranInfo" array into rank entries,
+ * ranking entries that lack a rank_id by their 1-based position in the array, and
+ * GameRankUserInfo.findByUserId finds one player's entry in such a list.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,10 @@
     /// </summary>
     public class GameRankUserInfo
     {
+        /// <summary>
+        /// The rank sent by the server, or the entry's 1-based position in the "ranInfo" array
+        /// when the server sends none.
+        /// </summary>
         public int rank_id;
         public string user_id;
         public string user_name;
@@ -87,15 +93,19 @@
                 // The array is read under the key "ranInfo".
                 List<LyParam> rankList = param.getArrayLyParam("ranInfo");
                 // An empty rank array also gives null, so callers must check for null rather than
-                // for an empty list.
+                // for an empty list. findByUserId accepts such a null list.
                 if (rankList.Count > 0)
                 {
                     List<GameRankUserInfo> list = new List<GameRankUserInfo>();
-                    foreach (LyParam item in rankList)
+                    for (int i = 0; i < rankList.Count; i++)
                     {
+                        LyParam item = rankList[i];
                         GameRankUserInfo info = new GameRankUserInfo();
-                        // A missing rank_id becomes 0.
-                        info.rank_id = item.getInt("rank_id", 0);
+                        // A missing or negative rank_id becomes the entry's 1-based position in
+                        // the array, so an unranked first entry is rank 1. An explicit 0 stays 0,
+                        // and the list keeps the array order either way.
+                        int rankId = item.getInt("rank_id", -1);
+                        info.rank_id = rankId < 0 ? i + 1 : rankId;
                         info.user_id = item.getString("user_id");
                         info.user_name = item.getString("user_name");
                         info.head_id = item.getString("head_id");
@@ -107,5 +117,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the entry for the given user ID in a list from listFromString. The list may be
+        /// null, as listFromString gives for an empty rank array. A null or empty ID, or an ID
+        /// that is not in the list, gives null. When the ID repeats, the first entry wins.
+        /// </summary>
+        internal static GameRankUserInfo findByUserId(List<GameRankUserInfo> list, string userId)
+        {
+            if (list == null || string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            foreach (GameRankUserInfo info in list)
+            {
+                if (info != null && info.user_id == userId)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
